The countdown to the next life looks the same from its first second to its last, because the label only ever has its text replaced. A player waiting to retry gets no cue that the wait is nearly over. Let a scene author choose, in the inspector, how many final seconds should stand out and in which colour. The label must get its own colour back whenever the countdown ends or is stopped, including when another script stops it. Scenes that do not set this option must look exactly as they do today.

In state 1 the component builds a minutes string and a seconds string and writes them, joined by a colon, to the text of the `Tekraroynatext` label. That assignment is all the label receives there. Nothing about its appearance depends on how much time is left, so the player has to read the digits to learn that a life is close. The remaining time is already at hand in `fark2`, so the cue needs no new timing, only a comparison beside the existing text assignment.

Colour is the least intrusive signal. Scaling or blinking the text could disturb a layout I would have to check in every scene, and adding words would need a translation for each language. `TextMesh` already has a `color` property, and the code already fetches that component to write the text. I therefore add two public fields, the way `drm` and `drm1` are public: `uyarisaniyesi` for the threshold and `uyarirengi` for the colour, with red as its default. Public fields appear in the inspector, where a scene author would look for them.

The threshold defaults to 0, and the test is `fark2<uyarisaniyesi`. The countdown text is only written while the remaining time is zero or more, so a threshold of 0 can never match and an untouched scene never has its colour changed. A "less than or equal" test would turn the label red at zero seconds even with the option unset, unless it had an extra guard. The strict form also makes the number easy to read: with 10, the last ten displayed values, nine down to zero, are tinted.

Take 45 seconds left. Today the seconds string is "45" and the label keeps whatever colour the scene gave it. With `uyarisaniyesi` at 60 the text is still the same, but the label turns `uyarirengi`. With 75 seconds left, 75 % 60 gives "15" for the seconds; 75 is not below 60, so the label stays in its normal colour before and after. Those two cases show that the comparison has to use the whole remaining time and not the seconds part, since 15 and 75 seconds left both end in "15".

Restoring the colour is the part that needs care. The same label serves other texts once the countdown is over, so a tint left behind would spoil them. I save the label's colour at the moment the tint first goes on, not at startup. That avoids looking the object up before the countdown needs it, and it respects any colour another script has given it in the meantime. The save happens only while `uyariyazisi` is empty; on later frames the current colour is already the warning one, and saving it again would lose the original.

The countdown can also be stopped from outside: `level72kodartihamlekazanbutonu` sets `drm` to 0 on this component. Restoring only in state 50 would miss that path. Instead `Update` checks at its very start whether `drm` is anything other than 1 and, if so, removes the tint before the state switch runs. That single check covers the normal finish and the outside stop, and it does nothing when no tint is active.

I keep a reference to the tinted `TextMesh` for the restore and do not search for it by name again. `GameObject.Find` does not return inactive objects, and the label is probably hidden at times after a countdown is stopped. With the stored reference the colour can still be put back on a hidden label. Within state 1 the else branch also removes the tint, so if the remaining time jumps back above the threshold, or the option is set to 0 during play, the label returns to normal on the next frame.

A test should pin down four things: with the threshold at 0 the colour never changes; with it at 10 the label is normal at ten seconds and tinted at nine; after several tinted frames, setting `drm` to 0 brings back the exact original colour; and the countdown text is identical with the option on or off. I also extend the header comment, since it describes what the component offers.

@@ -3,7 +3,8 @@
  * life. When that runs out it refreshes the life count, writes a localized retry label and enables
  * the button's collider. Clicking it clears the reward button's states and puts level72kodgame
  * back into state 1. A second small state machine in drm1 records a start time and then sets the
- * banner flag reklam to 1.
+ * banner flag reklam to 1. The last seconds of the countdown can be shown in a warning colour,
+ * which is off until uyarisaniyesi is set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 public class level72kodtektaroyna : MonoBehaviour {
 	public int drm;
 	public int drm1;
+	// The countdown label takes uyarirengi while fewer than this many seconds are left.
+	// 0 keeps the label in its own colour all the time.
+	public int uyarisaniyesi = 0;
+	public Color uyarirengi = Color.red;
+	// The label that carries the warning colour now, or null when none does.
+	private TextMesh uyariyazisi;
+	private Color normalrenk;
 	private int sure;
 	private int maxcansayisi;
 	private double fark;
@@ -42,8 +50,29 @@
 		sure = PlayerPrefs.GetInt ("cansure");
 	}
 	
+	void uyarirenginiver(TextMesh yazi){
+		// The label's own colour is saved only when the warning starts. On later frames the
+		// current colour is already the warning colour.
+		if (uyariyazisi == null) {
+			uyariyazisi = yazi;
+			normalrenk = yazi.color;
+		}
+		yazi.color = uyarirengi;
+	}
+	void uyarirenginikaldir(){
+		if (uyariyazisi != null) {
+			uyariyazisi.color = normalrenk;
+			uyariyazisi = null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The countdown can end here or be stopped by another script setting drm. Either way the
+		// label gets its own colour back before anything else is written to it.
+		if (drm != 1) {
+			uyarirenginikaldir ();
+		}
 		switch (drm) {
 		case 1:
 			string minut = "a";
@@ -71,7 +100,14 @@
 				}else{
 					saniye=((fark2%60)).ToString();
 				}
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=minut+":"+saniye;
+				TextMesh yazi=GameObject.Find("Tekraroynatext").GetComponent<TextMesh>();
+				yazi.text=minut+":"+saniye;
+				// fark2 is never negative here, so a threshold of 0 never matches.
+				if(fark2<uyarisaniyesi){
+					uyarirenginiver(yazi);
+				}else{
+					uyarirenginikaldir();
+				}
 			}
 			break;
 		case 50:
